When an administrator saves the shared trade-in quotes, the confirmation only gives the total number of configurations and rules and the new deductions. It looks the same whether one price was edited, a row was deleted by mistake or nothing was touched, although the save goes straight to the live site.

Before confirming, the administrator should see how many configurations and rules are new, edited or deleted, and which deductions move from what to what, compared with the data last loaded from or saved to the site. If nothing differs, the confirmation should say so. Saving stays possible either way.

The confirmation in SaveQuotes is the last stop before shared data goes to the website, and it says little about what is going to happen. It interpolates Quotes.Count, Rules.Count and the two current deductions, followed by fixed sentences about how rules apply and about concurrent saves. All of that describes the final state. None of it describes the difference from what the site had.

Suppose two configurations are loaded and one TradeInCents goes from 20000 to 21000. The present text asks about 2 configurations, exactly as it would with no change at all. If one row is deleted and another is added, the count is still 2. With the new lines the first case also shows "Configurazioni: nuove 0, modificate 1, eliminate 0." and the second shows "Configurazioni: nuove 1, modificate 0, eliminate 1.", so a slip is visible while it can still be cancelled.

The obvious source for the comparison would be config, which Load keeps, but it cannot serve. The rows passed to Replace are the objects held by config.Quotes and config.Rules, so changing a property on a bound row changes it in config too. On top of that, SaveQuotes assigns the current collections to config.Quotes and config.Rules before it asks for confirmation. By the time a comparison could run, config already equals the new state.

So I need a copy that editing cannot reach. I keep each row as its JSON text, grouped by Id, and the two deductions as plain cents. System.Text.Json is already imported here, and the text covers every stored property of a row without a hand-written list of fields that would go stale when a property is added. Cloning the row objects and comparing them member by member would need exactly such a list, once for configurations and once for rules.

The copy is its own small internal class rather than a handful of loose fields on the view model. That keeps the two deductions and the two row groups together, so they can only be replaced as a unit, and it lets the same constructor serve both sides: one instance for what the site had, one for what is about to be sent. The comparison is then a method taking the second instance, with no need for Api or Dialogs.

Matching works per Id. Rows with the same Id and identical text cancel out, whatever remains on both sides is paired as edited, and the surplus counts as new or deleted. I use a lookup instead of a dictionary because a dictionary would either throw on a repeated Id or silently drop one of the rows. Ids are probably always unique, since rows created on the client get their own, but a summary that claims nothing changed must not depend on that. With two loaded rows sharing an Id and one of them removed, this counting still reports one deletion.

The moment at which the reference moves matters. It is set in Load after both collections are filled and just before QuotesLoaded becomes true, so a usable load always has one. After a successful post it becomes the copy taken before the dialog, next to the adoption of the returned revision. If the user declines or the post throws, that assignment is never reached, and the next attempt still compares with what the site was last known to hold. I take the copy before posting, so a row edited while the request is in flight would still count as a pending change afterwards.

Deductions get their own lines because a count makes no sense for them. With 10000 cents loaded and 12000 about to be sent, the present text shows only the new amount; the new text also has a line for the trade-in deduction with both amounts in the current culture's currency format. The comparison is on cents, so a difference that rounds away does not appear. An unchanged deduction adds no line, and the same goes for a table without differences, which keeps the dialog short in the usual case of a single touched price.

When nothing differs I say so and still let the save go ahead. Blocking it would be a new rule that nobody has asked for, and an administrator may have a reason to send the same tables again. The existing sentences stay in place and in order, with the summary between the deductions and the explanation of the rules. The posted body and expectedRevision do not change.

Two limits are worth accepting openly. The text comparison sees a Percent retyped from 10 to 10.0 as edited, because a decimal keeps its scale when serialized; that errs on the side of showing too much. The position of a row in its table is not compared, so a pure reordering would read as no change. I see no need to handle either for a summary meant to catch mistaken edits.

The rest of the surface is small. The early return in SaveQuotes also checks that a reference exists, which satisfies nullable analysis and should never trigger on its own, since the reference is set before the flag that permits saving. The explicit System.Linq import covers the lookup and set operations. The view model is created by AdminViewModel with only the app argument and is also registered in the container, and neither is affected because the constructor and the public members stay as they are.

Tests should pin the summary first: no changes, one edited row, one added plus one deleted at an equal total, one changed deduction, and repeated ids with one row removed. Then the view model flow: declining the dialog and saving again must show the same differences, a failed post must keep them, and a successful post followed by another save must report that nothing has changed. The case of editing a loaded row in place deserves its own test, since that is precisely where comparing against config would fail.

@@ -8,6 +8,7 @@
  * has loaded successfully.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -116,6 +117,65 @@
     public string ChannelLabel => Channel == "email" ? "Email" : "Caricamento";
 }
 
+/// <summary>
+/// Frozen copy of the quote tables, used to tell what a save would change. Rows are kept as JSON
+/// text because the row objects themselves are edited in place.
+/// </summary>
+internal sealed class SiteQuoteSnapshot
+{
+    private readonly long tradeDeductionCents;
+    private readonly long cashDeductionCents;
+    private readonly ILookup<string, string> quotes;
+    private readonly ILookup<string, string> rules;
+
+    public SiteQuoteSnapshot(SiteQuoteConfig config)
+    {
+        tradeDeductionCents = config.TradeDeductionCents;
+        cashDeductionCents = config.CashDeductionCents;
+        quotes = config.Quotes.ToLookup(q => q.Id, q => JsonSerializer.Serialize(q));
+        rules = config.Rules.ToLookup(r => r.Id, r => JsonSerializer.Serialize(r));
+    }
+
+    /// <summary>
+    /// One line per deduction or table that differs in the later snapshot, or a single sentence
+    /// when nothing does. The order of the rows is not compared.
+    /// </summary>
+    public string DescribeChanges(SiteQuoteSnapshot later)
+    {
+        List<string> lines = [];
+        AddDeduction(lines, "Trattenuta permuta", tradeDeductionCents, later.tradeDeductionCents);
+        AddDeduction(lines, "Trattenuta acquisto", cashDeductionCents, later.cashDeductionCents);
+        AddRows(lines, "Configurazioni", quotes, later.quotes);
+        AddRows(lines, "Regole", rules, later.rules);
+        return lines.Count > 0
+            ? "Modifiche rispetto agli ultimi dati del sito:\n" + string.Join("\n", lines)
+            : "Nessuna modifica rispetto agli ultimi dati del sito.";
+    }
+
+    private static void AddDeduction(List<string> lines, string label, long before, long after)
+    {
+        if (before != after) lines.Add($"{label}: da {before / 100m:C} a {after / 100m:C}.");
+    }
+
+    private static void AddRows(List<string> lines, string label, ILookup<string, string> before, ILookup<string, string> after)
+    {
+        int added = 0, changed = 0, removed = 0;
+        foreach (var id in before.Select(g => g.Key).Union(after.Select(g => g.Key)))
+        {
+            // Identical rows cancel out; what is left on both sides under one id was edited, and
+            // the surplus was added or removed. This also holds if an id is repeated.
+            var gone = before[id].ToList();
+            var fresh = after[id].Where(text => !gone.Remove(text)).ToList();
+            var paired = Math.Min(gone.Count, fresh.Count);
+            changed += paired;
+            added += fresh.Count - paired;
+            removed += gone.Count - paired;
+        }
+        if (added + changed + removed > 0)
+            lines.Add($"{label}: nuove {added}, modificate {changed}, eliminate {removed}.");
+    }
+}
+
 public sealed partial class SiteAdminViewModel : ViewModelBase
 {
     /// <summary>
@@ -129,6 +189,11 @@
     /// </summary>
     private long quoteRevision;
     private long settingsRevision;
+    /// <summary>
+    /// Quote tables as last loaded from or saved to the site. The config above cannot serve for
+    /// this, because it shares its rows with the bound collections.
+    /// </summary>
+    private SiteQuoteSnapshot? quoteBaseline;
     [ObservableProperty] private bool quotesLoaded;
     [ObservableProperty] private bool settingsLoaded;
     public ObservableCollection<SiteSupplierInboxItem> Inbox { get; } = [];
@@ -174,6 +239,7 @@
                 CashDeduction = config.CashDeductionCents / 100m;
                 Replace(Quotes, config.Quotes);
                 Replace(Rules, config.Rules);
+                quoteBaseline = new SiteQuoteSnapshot(config);
                 QuotesLoaded = true;
                 loaded.Add("quotatori");
             }
@@ -229,7 +295,7 @@
     {
         // Returns without any message when the user lacks permission, when quotes did not load, or
         // before any config exists.
-        if (!CanQuotes || !QuotesLoaded || config is null) return;
+        if (!CanQuotes || !QuotesLoaded || config is null || quoteBaseline is null) return;
         // Limits are in euro and inclusive, from 0 to 100000, which is at most 10,000,000 cents.
         if (TradeDeduction < 0 || TradeDeduction > 100000 || CashDeduction < 0 || CashDeduction > 100000)
         { Notifier.Warning("Trattenute fuori limite."); return; }
@@ -241,7 +307,10 @@
         // the bound collections.
         config.Quotes = [.. Quotes];
         config.Rules = [.. Rules];
-        if (!Dialogs.Confirm($"Applicare al sito {Quotes.Count} configurazioni e {Rules.Count} regole?\nTrattenuta permuta {TradeDeduction:C}; acquisto {CashDeduction:C}.\nLe regole si applicano ai prezzi di riferimento e non si accumulano. Un salvataggio concorrente verrà rifiutato.", "Salva quotatori condivisi")) return;
+        // Taken before the request, so that edits made while it runs still count as changes later.
+        var sent = new SiteQuoteSnapshot(config);
+        var changes = quoteBaseline.DescribeChanges(sent);
+        if (!Dialogs.Confirm($"Applicare al sito {Quotes.Count} configurazioni e {Rules.Count} regole?\nTrattenuta permuta {TradeDeduction:C}; acquisto {CashDeduction:C}.\n{changes}\nLe regole si applicano ai prezzi di riferimento e non si accumulano. Un salvataggio concorrente verrà rifiutato.", "Salva quotatori condivisi")) return;
         await RunAsync(async () =>
         {
             // The confirmation text says a concurrent save is refused, and expectedRevision is
@@ -249,6 +318,8 @@
             // so the next save is accepted.
             var saved = await Api.PostAsync<SiteQuoteResponse>("api/v1/site-sync/admin/quotes", new { expectedRevision = quoteRevision, config });
             quoteRevision = saved.Revision;
+            // Only a successful save moves the reference for the next confirmation.
+            quoteBaseline = sent;
             State = $"Quotatori salvati sul sito, versione {quoteRevision}.";
         }, "Quotatori aggiornati.");
     }
